Every function entry in a load snapshot records the thread it was measured on and its load, but the snapshot offers no way to ask about load by thread. Anyone who wants to know how busy a thread is, or which compute weighs on it most, has to walk the nested lists and add the numbers up by hand. I want to get the total load of a compute, overall or on one thread, and a load overview for one thread or for every thread in use. Computes without functions must simply count as nothing. The transported format must not change.

The data needed for a per-thread answer is already in the snapshot. Each function entry has a Thread number, each compute entry owns a list of functions, and the snapshot owns a list of computes. What is missing is the step from the raw tree to a figure. The lookup I see on the snapshot goes by ComputeName through FirstOrDefault and hands back one compute entry, so a question about a thread cuts across the structure, and every consumer has to write two nested loops for it.

Those loops are short but easy to get subtly wrong. Funcs is null on a compute entry made by the parameterless constructor until somebody assigns it, as the class comment says. That constructor is marked as being for protobuf, and protobuf writes nothing at all for an empty list, so an entry that had no functions when it was sent probably arrives with a null list. A display that sums loads naively would then fail on a perfectly valid snapshot. The handling belongs next to the data, once.

I put the smallest pieces on ComputeData. GetFuncs takes a thread number and returns the matching functions in list order, or an empty list when Funcs is null. GetLoad without an argument totals all functions of the entry, and GetLoad with a thread totals only those on that thread. The second builds on GetFuncs, so the null rule and the thread comparison each live in one place for the per-thread path.

On the snapshot I want two questions answered: how loaded is this thread, and how loaded are all of them. A bare float would cover the first, but the natural follow-up is which compute is responsible, and that would send the caller back into the nested lists. So GetThreadLoad returns a small result object, ThreadLoadSummary, holding the thread number, the total, the number of functions, and the heaviest compute together with its load on that thread. GetThreadLoads returns one of these for each thread that some function names.

A concrete case makes the gap clear. Take a compute A with a function on thread 0 at load 12.5 and another on thread 1 at 3, and a compute B with one function on thread 0 at 20. Under the present code the lookup by name can return A or B, and the caller must go on from there with loops of their own. With the new methods GetThreadLoad(0) gives a Load of 32.5, a FuncCount of 2 and B as HeaviestCompute with 20. GetThreadLoad(1) gives 3, a count of 1, and A.

For the same data A.GetLoad() gives 15.5 and A.GetLoad(0) gives 12.5. GetThreadLoads returns two summaries, thread 0 first and then thread 1. If a third compute C joins with Funcs left null, none of these figures move: C.GetLoad() is 0, C.GetFuncs(0) is an empty list, and the overview skips C when it collects thread numbers.

I considered storing the totals as further protobuf members, either on ThreadData or on the snapshot. That would change what goes over the wire, it would need the sending side to fill the values, and a stored total could disagree with the functions it claims to sum. Deriving the figures on demand avoids all of that. For the same reason ThreadLoadSummary carries no ProtoContract attribute: it is an answer computed where it is needed, not something to be transported, and its comment says so.

Another tempting design is to join the totals with the Threads list by treating the thread number as an index into it. I leave that out. Nothing in the lines I am working with ties a function's Thread value to a position in Threads, and a wrong guess would pair one thread's load with another thread's timings. A caller who knows that the two line up can make that join from the thread number in the summary.

A thread that no function names is a legitimate question rather than an error. GetThreadLoad then returns a summary with Load 0, FuncCount 0 and a null HeaviestCompute, so the count tells an idle thread apart from one whose functions all measured 0. GetThreadLoads lists only threads that occur among the functions, because the function entries are the only source of thread numbers it uses. It sorts them ascending, which keeps a display stable even when the functions arrive in a different order from one snapshot to the next.

Ties and odd values need a settled rule. The comparison for the heaviest compute is strict, so with equal loads the compute that comes first in Computes keeps the place. The null check in front of it lets the first compute with functions on the thread take the place whatever its load is, including 0. A NaN measurement makes the total NaN, and if it sits in the first matching compute that one stays the heaviest, since no comparison with NaN is true. I accept this: hiding a broken measurement behind a plausible total would be worse.

A null Computes is a different matter from a null Funcs. The snapshot's constructor fills both lists, and the existing lookup calls straight into Computes without a check, so the new queries do the same and throw if somebody has set the list to null. Its constructor comment explains the empty lists by naming Clone and GetComputeData as the members that profit from them. The new queries profit in the same way, so that comment should mention them too.

The results share instances with the snapshot. GetFuncs returns a new list, so adding to it or removing from it leaves Funcs alone, but the items in it are the stored entries, and HeaviestCompute is the stored compute. Copying them would cost allocations for what is a read-only question, and returning the stored entry is already how the lookup by name behaves. The comments state it so that nobody is surprised. The summary itself has private setters and an internal constructor, so outside the assembly it can only be read.

GetThreadLoads walks the computes once to find the thread numbers and then once more per thread. A single pass with a dictionary would touch the data less often, but it would duplicate the rules for totals and for the heaviest compute. The number of threads is probably small, so I prefer that the overview and the single query cannot disagree. All of it uses LINQ operators, a namespace the existing lookup relies on already, so no further import is needed. Nothing that exists changes its signature or result; callers only gain members and one type.

Tests should pin the A and B example for both threads, including count, heaviest compute and its load. They should cover a compute with null Funcs beside ordinary ones, a thread with no functions, an empty snapshot giving an empty overview, a tie resolved towards the earlier compute, and ascending order when the functions list thread 1 before thread 0. One more check is worthwhile: serializing a snapshot before and after calling the queries should give the same bytes, which confirms that they neither alter the data nor reach the transported format.

@@ -5,7 +5,8 @@
  * payload that also supports DataContract. Clone is deep through the whole tree: each level
  * creates new lists filled with cloned children. ThreadData and FuncData compare by value.
  * ComputeData and LoadData compare their list properties through object.Equals, which for List<T>
- * means reference identity.
+ * means reference identity. Load can be totalled per compute and per thread; the per-thread result
+ * is a ThreadLoadSummary, which is derived on demand and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
         [ProtoMember(4)]
         public uint Size { get; set; }
 
+        /// <summary>
+        /// Thread number that the per-thread load queries of ComputeData and LoadData match on.
+        /// </summary>
         [ProtoMember(5)]
         public uint Thread { get; set; }
 
@@ -159,7 +163,7 @@
 
     /// <summary>
     /// Named compute entry owning a list of FuncData; the parameterless constructor leaves Funcs
-    /// null.
+    /// null. The load queries treat a null Funcs as an entry without functions.
     /// </summary>
     [ProtoContract]
     public class ComputeData : ICloneable
@@ -180,6 +184,36 @@
         public ComputeData()
         {
             
+        }
+
+        /// <summary>
+        /// Functions of this entry that belong to the given thread, in list order. The list is new,
+        /// but its items are the stored instances. Empty when nothing matches or Funcs is null.
+        /// </summary>
+        public List<FuncData> GetFuncs(uint thread)
+        {
+            if (Funcs == null)
+            {
+                return new List<FuncData>();
+            }
+
+            return Funcs.Where(f => f.Thread == thread).ToList();
+        }
+
+        /// <summary>
+        /// Sum of Load over all functions of this entry, whatever their thread; 0 without functions.
+        /// </summary>
+        public float GetLoad()
+        {
+            return Funcs != null ? Funcs.Sum(f => f.Load) : 0f;
+        }
+
+        /// <summary>
+        /// Sum of Load over the functions on the given thread; 0 when there are none.
+        /// </summary>
+        public float GetLoad(uint thread)
+        {
+            return GetFuncs(thread).Sum(f => f.Load);
         }
 
         protected bool Equals(ComputeData other)
@@ -230,6 +264,63 @@
         }
     }
 
+
+    /// <summary>
+    /// Load of a single thread, derived from the functions of a LoadData. It is deliberately not a
+    /// protobuf contract: it is computed where it is needed and not transported.
+    /// </summary>
+    public class ThreadLoadSummary
+    {
+        public uint Thread { get; private set; }
+
+        /// <summary>
+        /// Sum of Load over all functions on the thread.
+        /// </summary>
+        public float Load { get; private set; }
+
+        /// <summary>
+        /// Number of functions on the thread; 0 tells an unused thread from one with zero load.
+        /// </summary>
+        public int FuncCount { get; private set; }
+
+        /// <summary>
+        /// Compute entry with the highest load on the thread, as the stored instance. The earlier
+        /// entry wins a tie; null when the thread has no functions.
+        /// </summary>
+        public ComputeData HeaviestCompute { get; private set; }
+
+        /// <summary>
+        /// Load that HeaviestCompute puts on this thread alone, not its load on all threads.
+        /// </summary>
+        public float HeaviestComputeLoad { get; private set; }
+
+        internal ThreadLoadSummary(uint thread)
+        {
+            Thread = thread;
+        }
+
+        /// <summary>
+        /// Adds the functions that the compute entry has on this thread; others are ignored.
+        /// </summary>
+        internal void Add(ComputeData compute)
+        {
+            int funcCount = compute.GetFuncs(Thread).Count;
+            if (funcCount == 0)
+            {
+                return;
+            }
+
+            float computeLoad = compute.GetLoad(Thread);
+            FuncCount += funcCount;
+            Load += computeLoad;
+
+            if (HeaviestCompute == null || computeLoad > HeaviestComputeLoad)
+            {
+                HeaviestCompute = compute;
+                HeaviestComputeLoad = computeLoad;
+            }
+        }
+    }
 
     /// <summary>
     /// Top-level load snapshot; its constructor starts both lists empty, but the public setters
@@ -274,8 +365,8 @@
         public List<ComputeData> Computes { get; set; }
 
         /// <summary>
-        /// Starting with empty lists lets Clone and GetComputeData run on a freshly built instance
-        /// without null checks.
+        /// Starting with empty lists lets Clone, GetComputeData and the thread load queries run on
+        /// a freshly built instance without null checks.
         /// </summary>
         public LoadData()
         {
@@ -290,6 +381,36 @@
         public ComputeData GetComputeData(string name)
         {
             return Computes.FirstOrDefault(c => string.Equals(c.ComputeName, name));
+        }
+
+        /// <summary>
+        /// Load that all computes together put on the given thread. A thread without functions gives
+        /// a summary with zero load and no heaviest compute, never null.
+        /// </summary>
+        public ThreadLoadSummary GetThreadLoad(uint thread)
+        {
+            var summary = new ThreadLoadSummary(thread);
+            foreach (var compute in Computes)
+            {
+                summary.Add(compute);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// One summary for each thread that at least one function names, in ascending thread order.
+        /// </summary>
+        public List<ThreadLoadSummary> GetThreadLoads()
+        {
+            return Computes
+                .Where(c => c.Funcs != null)
+                .SelectMany(c => c.Funcs)
+                .Select(f => f.Thread)
+                .Distinct()
+                .OrderBy(thread => thread)
+                .Select(thread => GetThreadLoad(thread))
+                .ToList();
         }
 
         protected bool Equals(LoadData other)
